The talent panel can show the previous player's state. When a talent item is initialised again, for example after switching to another player, a run or big-head talent keeps level 1 if the new player lacks the skill. A normal talent keeps the old level if the save has no matching entry. The filled logos are not redrawn either. Each item should show exactly what the current save holds.

Init reads the save of DataManager.Instance.curPlayerI and only ever assigns curTalentLevel when it finds something. For the two flag skills it sets the level to 1 when isHaveRunSkill or isHaveBigHeadSkill is true, and does nothing when the flag is false. For every other skill it copies skillLevel from the matching heroSkill entry, and does nothing when no entry matches. Whatever the field held before survives. Init also recomputes isFinish but never touches finishLogo, which is only drawn in Start and after a successful upgrade. Since the panel probably calls Init each time it opens, while Start runs once per item, a second Init for a different player leaves both the level and the logos stale.

Here is a concrete case. Player 0 owns the run skill, so the item holds curTalentLevel 1, and with canAddNum 1 isFinish is true. Player 1 has isHaveRunSkill false. After Init for player 1 the level stays 1 and isFinish stays true. SetRoleRunSkill then refuses, because curTalentLevel < canAddNum is false, so player 1 can never buy the skill. Clicking the item also shows the "full" text with the price hidden. Under the new lines the level starts at 0, stays 0 because the flag is false, isFinish becomes false, and the price and purchase path come back. A normal skill works the same way. If player 0 had skillLevel 2 and player 1's heroSkill array has no entry of that type, the old lines keep 2, and the new lines give 0.

The fix is to reset curTalentLevel to 0 right before the switch, so every branch starts from "not learned", and to redraw the logos at the end of Init. I prefer the reset over adding else branches in each case. The default branch loops over entries and deliberately takes the last match, so an else inside the loop would be wrong. A single reset before the switch covers all three paths uniformly. For the redraw, I call the existing ShowFinishAddTalent after isFinish is set, rather than moving the drawing out of Start. Start may still run after the first Init, and drawing twice from the same level is harmless.

Some edge cases. ShowFinishAddTalent needs every finishLogo to have a child, which it already needs when Start calls it, so nothing new is required of the scene. The exact-equality isFinish check stays as it is, and its comment remains true. A level of 0 read back from a save is now indistinguishable from a missing entry, which is the intended meaning. The Init doc comment says the level is "left as it was" and "stays unchanged", so it has to be rewritten to describe the new behaviour and the logo refresh.

A test should call Init for a player that has the skill and then for one that does not, on the same item. It should check that curTalentLevel goes to 0, isFinish goes to false, and every finishLogo's first child is inactive. It should also check that a matching heroSkill entry with skillLevel 2 lights exactly logos 0 and 1.

@@ -101,9 +101,9 @@
 
 	/// <summary>
 	/// Shows the lock while the player's curTalentStage is below this talent's stage. For the two
-	/// flag skills the level becomes 1 only when the flag is set, and is otherwise left as it was.
-	/// For other skills it takes the skillLevel of the last matching heroSkill entry, or stays
-	/// unchanged if none matches.
+	/// flag skills the level is 1 when the flag is set and 0 otherwise. For other skills it takes
+	/// the skillLevel of the last matching heroSkill entry, or 0 if none matches. The finish logos
+	/// are redrawn from the new level, so calling Init again for another player leaves nothing stale.
 	/// </summary>
 	public void Init () {
 		if (DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].curTalentStage < talentStage) {
@@ -111,6 +111,9 @@
 		} else {
 			LockImg.SetActive (false);
 		}
+
+        // Start from "not learned" so a previous player's level does not carry over.
+        curTalentLevel = 0;
 
         switch(curHeroSkill)
         {
@@ -139,6 +142,9 @@
 
         // Needs exact equality, so a saved level above canAddNum leaves isFinish false.
         isFinish = curTalentLevel == canAddNum;
+
+        //判断是否加到等级以后，灰色底为几个套
+        ShowFinishAddTalent();
 	}
 
 	void OnButtonClick (GameObject go, object _args, params object[] _params) {
